The CM5 system settings page is refused when the instrument's firmware is older than 1.20.0000, but the only way to find that out is to try to create the page and catch the exception. Callers should be able to ask beforehand whether the page is available for the connected instrument, and to read which firmware version it needs, so the UI can disable the page or explain the requirement. The answer must always agree with what creating the page does. If the version can't be determined, the caller should get the usual ID_ERROR_CONNECT failure. Creating the page must behave as it does today.

The system page is the one CM5 page with a hard firmware floor. CreateInstSystemSettingsViewer parses the instrument's version, compares it with the literal "1.20.0000", and throws FirmVersionNotSupportedException with ID_ERROR_INSTVERSION when the comparison is negative. The comment there gives the reason: only V1_2 exists for this page, so there is no older control to fall back on. The refusal itself is right. What is missing is a way to learn about it without triggering it.

Today a caller that wants to grey out the page, or show a hint beside it, has to request the control and treat an exception as the answer. On firmware that is new enough, that also builds a control merely to answer a yes or no question. The required version exists only as a literal inside the condition, so any code that wants to tell the user what to upgrade to would have to repeat the number and keep it in step by hand.

I want a public query on the factory, IsInstSystemSettingsSupported, that takes the same view model and returns a bool, plus a public constant, SystemSettingsMinimumVersion, holding the required version. The factory is the right home because it already owns the rule. Putting the comparison in the view model would give the program a second copy of the threshold, and the two would drift the first time the floor moves.

For the same reason I don't want the query to carry its own comparison. Both the query and the creation method should go through one private helper, MeetsSystemSettingsMinimum, so the answer and the refusal cannot disagree. Implementing the query by calling the creation method and catching FirmVersionNotSupportedException would also agree, but it would construct a control just to discard it, which is exactly the awkwardness I want to remove.

The boundary needs care, because the test changes from "below the floor" to "not at or above it". With version "1.10.0000" the present comparison is negative and creation throws ID_ERROR_INSTVERSION; afterwards the helper returns false, creation throws the same exception with the same message, and the query returns false. With "1.20.0000" the comparison gives zero, so creation is not refused today; the helper uses >= 0, so it still isn't, and the query returns true.

The harder question is what to say when the version can't be read, for instance because the instrument information is missing or the text doesn't parse. Returning false would be misleading, since the UI would tell the user to upgrade firmware when the real trouble is probably the connection. The file header already sets the convention that other failures in the versioned methods become an Exception with the message ID_ERROR_CONNECT, so the query follows it, and it rejects null with ArgumentNullException as the settings methods do. The helper does no catching of its own; in the creation method it runs inside the existing try, so failures there reach the same handlers as before.

Nothing changes for existing callers. InstSettingsViewModel_CM5 creates its system view through the factory with the same call, and that signature and its outcomes stay put. Adopting the query in the UI is a separate step. I leave the display page alone: it has no firmware floor to report, so the question doesn't arise there. The header comment should mention the query, and the comment above the condition should refer to the constant so the number isn't repeated beside it.

Tests should pin the query at a version just below the floor, at exactly 1.20.0000 and above it, and check each time that creation is refused precisely when the query says false. Two more cases matter: an unreadable version must produce ID_ERROR_CONNECT from the query rather than false, and a null view model must produce ArgumentNullException. Creating the real control probably needs an STA thread, but the query does not create one, so most of these cases should be cheap to cover provided a view model with a chosen version can be set up.

@@ -3,7 +3,8 @@
  * view model type directly rather than going through IViewFactory. Each settings method rejects
  * null with ArgumentNullException. The system page refuses firmware below 1.20.0000 with
  * FirmVersionNotSupportedException, which is passed on unchanged. Other failures in the versioned
- * methods become an Exception with the message ID_ERROR_CONNECT.
+ * methods become an Exception with the message ID_ERROR_CONNECT. IsInstSystemSettingsSupported
+ * applies the system page's firmware rule without creating the control, so callers can ask first.
  */
 using System;
 using System.Windows.Controls;
@@ -13,6 +14,10 @@
 {
     public class CM5ViewFactory
     {
+        // Oldest firmware the system settings page works with. It is public so that callers can
+        // tell the user which version is needed.
+        public const string SystemSettingsMinimumVersion = "1.20.0000";
+
         public UserControl CreateInstSystemSettingsViewer(InstSettingsViewModel_CM5 instSettingsViewModel)
         {
             if (instSettingsViewModel == null)
@@ -22,9 +27,9 @@
 
             try
             {
-                // Firmware ordered below 1.20.0000 is refused rather than given an older control,
-                // because only V1_2 exists for this page.
-                if (FirmwareVersion.Parse(instSettingsViewModel.GetInstrumentInfo.Version).CompareTo(FirmwareVersion.Parse("1.20.0000")) < 0)
+                // Firmware ordered below SystemSettingsMinimumVersion is refused rather than given
+                // an older control, because only V1_2 exists for this page.
+                if (!MeetsSystemSettingsMinimum(instSettingsViewModel))
                 {
                     throw new FirmVersionNotSupportedException("ID_ERROR_INSTVERSION");
                 }
@@ -39,6 +44,34 @@
             {
                 throw new Exception("ID_ERROR_CONNECT");
             }
+        }
+
+        // Tells whether CreateInstSystemSettingsViewer accepts the instrument's firmware, without
+        // creating the control. A version that cannot be read is reported as a connection error
+        // and not as false, so that it is not mistaken for old firmware.
+        public bool IsInstSystemSettingsSupported(InstSettingsViewModel_CM5 instSettingsViewModel)
+        {
+            if (instSettingsViewModel == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            try
+            {
+                return MeetsSystemSettingsMinimum(instSettingsViewModel);
+            }
+            catch (Exception)
+            {
+                throw new Exception("ID_ERROR_CONNECT");
+            }
+        }
+
+        // Shared by the query and the creation method so that the two always agree. Failures to
+        // read or parse the version are left to the caller.
+        private static bool MeetsSystemSettingsMinimum(InstSettingsViewModel_CM5 instSettingsViewModel)
+        {
+            var installed = FirmwareVersion.Parse(instSettingsViewModel.GetInstrumentInfo.Version);
+            return installed.CompareTo(FirmwareVersion.Parse(SystemSettingsMinimumVersion)) >= 0;
         }
 
         public UserControl CreateInstMeasuremetSettingsViewer(InstSettingsViewModel_CM5 instSettingsViewModel)
